When the test account never reaches an expected sign-in state, the sign-in helper gives up quietly and the test carries on, so the failure surfaces later in some unrelated call. A refresh job that never completes shows only bare numbers. Waiting for a state should fail right there once the time is up, saying which state was expected and which was last seen.

Two places here poll the server until a numeric state property has the wanted value, and both write the loop by hand. In SignInAsync each of the three states gets ten seconds, and when the time runs out the loop simply ends. The next step is then posted anyway, or, for Ready, the method returns as if the account were signed in. The comment above the loop even admits that a missing state only shows up in later calls. The bulk job wait has a real check behind it, but that check compares a tuple of bare numbers, so a stuck job is reported as one number against another.

Take a code the server does not accept, so the account stays in WaitingForCode. Under the present lines the wait for Ready runs for ten seconds, the step is empty so nothing is posted, and the sign-in ends normally. Whatever needs the account next fails instead. With the new wait, the same account fails the test inside the sign-in, with a message giving the authorization path, WaitingForCode as the state after 10 s and Ready as the expected one. A job still Paused after its resume likewise fails after 30 seconds with Paused and Completed by name. An account that reaches Ready on the third poll behaves as it does now.

I could add one assertion after each loop, but the sign-in loop throws its last body away, so it would have to keep that too, and the two copies of the polling would remain. A single waiting method that takes the path, the expected state and the seconds serves both. Making it generic over the enum lets it turn the number back into a named state for the message, which neither loop can do today. It returns the body it matched on, because the job assertion needs the counts from that same answer.

The timing should not shift. The limits stay at 10 and 30 seconds and the pause at 100 ms. As now, the state is looked at before the clock, so an answer that arrives late but carries the right state still passes, and at least one request is always made. The comparison stays an exact match rather than "this state or a later one": the sign-in posts the value belonging to one particular state, and sending it in another would be wrong. A number without a name in the enum does no harm, since it is printed as the number.

The assertion on the completed job keeps all four of its values, including the state, so nothing that is checked now is lost. Both comments describing a silent timeout become false and have to be reworded. I see no need for a separate test of the waiting itself, as the successful path runs through it three times for the sign-in and once for the job. What deserves a check by hand is the timeout message, by briefly giving a wrong code and reading what the failure says.

@@ -134,12 +134,9 @@
         Assert.True(still.GetProperty("processedCount").GetInt32() < 201);
 
         await Send(server, HttpMethod.Post, $"api/interaction-refresh/{id}/resume");
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        // The loop polls every 100 ms for up to 30 seconds. If the job has not completed by then,
-        // the assertion below sees the last polled state.
-        while ((job = (await Send(server, HttpMethod.Get, $"api/interaction-refresh/{id}")).Body).GetProperty("state").GetInt32() != (int)InteractionRefreshJobState.Completed
-               && DateTime.UtcNow < deadline)
-            await Task.Delay(100);
+        // A job that has not completed within 30 seconds fails here, with its last state; the
+        // assertion below checks the counts of the completed one.
+        job = await WaitForStateAsync(server, $"api/interaction-refresh/{id}", InteractionRefreshJobState.Completed, 30);
         Assert.Equal(((int)InteractionRefreshJobState.Completed, 1, 200, 100.0), (job.GetProperty("state").GetInt32(), job.GetProperty("successCount").GetInt32(),
             job.GetProperty("notFoundCount").GetInt32(), job.GetProperty("percent").GetDouble()));
         Assert.Equal(2500, (await store.GetMessageAsync(Channel, 2097152))!.Interaction!.ViewCount);
@@ -152,15 +149,28 @@
         // reports WaitingForCredentials.
         await Send(server, HttpMethod.Get, $"api/accounts/{account}/authorization");
         await Send(server, HttpMethod.Put, "api/settings/credentials/manual", new { ApiId = 1, ApiHash = "stand-in" });
-        // For each expected state, the loop polls for up to 10 seconds and then posts that step's
-        // value. The Ready entry has an empty step, so it only waits. Nothing here asserts, so a
-        // state that never arrives shows up in later calls.
+        // Each expected state gets up to 10 seconds, then that step's value is posted. The Ready
+        // entry has an empty step, so it only waits. A state that never arrives fails the test
+        // here, at its own step.
         foreach (var (state, step, value) in new[] { (AccountRuntimeState.WaitingForPhoneNumber, "phone", "+1 555 010 0001"), (AccountRuntimeState.WaitingForCode, "code", "12345"), (AccountRuntimeState.Ready, "", "") })
         {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while ((await Send(server, HttpMethod.Get, $"api/accounts/{account}/authorization")).Body.GetProperty("state").GetInt32() != (int)state && DateTime.UtcNow < deadline)
-                await Task.Delay(100);
+            await WaitForStateAsync(server, $"api/accounts/{account}/authorization", state, 10);
             if (step.Length > 0) await Send(server, HttpMethod.Post, $"api/accounts/{account}/authorization/{step}", new ValueRequest(value));
         }
     }
+
+    /// <summary>Polls the path until its state is the expected one and returns that answer; past the limit the test fails, naming the last state.</summary>
+    private static async Task<JsonElement> WaitForStateAsync<TState>(ServerProcess server, string path, TState expected, int seconds)
+        where TState : struct, Enum
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            var (_, body) = await Send(server, HttpMethod.Get, path);
+            var state = (TState)Enum.ToObject(typeof(TState), body.GetProperty("state").GetInt32());
+            if (state.Equals(expected)) return body;
+            Assert.True(DateTime.UtcNow < deadline, $"{path}: state {state} after {seconds} s, expected {expected}.");
+            await Task.Delay(100);
+        }
+    }
 }
